The simplified furniture shapes used when a piece has no drawn elevation are too crude to read. Seen from the front, a wardrobe, kitchen unit, shelf or fridge is a plain rectangle, with at most a plinth line, so they are hard to tell apart. The dining chair's seat floats 430 mm above the floor with nothing under it. On a very narrow stretch, table legs overlap or stick out past the table. Front views should show door leaves, shelves and drawers, chairs should stand on legs, and legs must stay within the piece. Side views of cabinets stay plain.

Generic turns a furniture kind and an interval [a, b] along the section into boxes of the form [u0, u1, z0, z1]. For a known kind it returns every height range in Z across the full interval, then two legs if the lowest range starts above the floor and the kind name begins with BAN, then a back or headboard when BackZ1 exceeds BackZ0. An unknown kind falls back to a single box 900 high. The only thing the front flag changes is the shape of the back.

That is the cause of the poor reading. A TU 1800 wide seen from the front gives exactly one box, [0, 1800, 0, 2100], and KE gives the same kind of blank rectangle at 1800 high. TU_LANH is also one box at 1800. TUBEP fares slightly better because it has a plinth range from 0 to 100, but its body from 100 to 850 is undivided however long the run is. Height alone has to tell these pieces apart, and that is little to go on in a drawing.

The leg rule has two separate faults. It is tied to a name prefix, so GHE_AN, whose seat range runs from 430 to 460, gets no support at all. It also uses fixed offsets of 30 and 80 from each end without looking at the width. For BANAN on [0, 60] the current legs are [30, 80] and [-20, 30], both reaching outside the table. On [0, 100] they are [30, 80] and [20, 70], which overlap.

I want to keep the table of profiles as the place where a kind is described, since heights and backs already live there. So a profile gains a leg width and inset, a maximum leaf width, and a list of heights where the front is divided. The alternative is more tests on the kind name inside Generic, like the BAN prefix check, but that spreads one kind's description over two places and is the very habit that leaves the chair without legs. TV, TIEU, LAVABO and TUBEPTREN also start above the floor, and they read as wall-hung pieces, so deriving legs from the starting height alone would be wrong. An explicit leg width avoids that.

The result stays a sequence of four-number boxes. The code that places section furniture calls Generic with kind, name, front, a, b and backAtB, so neither the signature nor the box form can change. Leaves and shelves can be expressed without a new primitive: I divide the original box into smaller boxes that touch each other and together cover precisely the same area. The outer extent and the filled area are then unchanged, and only the dividing edges are new. Drawing separate thin lines would need a second kind of output that the caller probably has no path for.

For the widths I take the smallest number of equal leaves that keeps each one at or below the maximum, with one millimetre of slack. The slack matters because a width measured from a placed block may come out as 1200.0001, and a strict ceiling would then give three leaves of 400 instead of two of 600. The last leaf ends at b itself rather than at a computed value, so rounding cannot leave a sliver at the edge. The count never falls below one, which keeps a very short interval as a single box.

With a maximum of 600, TU on [0, 1800] from the front becomes [0, 600, 0, 2100], [600, 1200, 0, 2100] and [1200, 1800, 0, 2100]. Seen from the side it is still the one box [0, 1800, 0, 2100]. KE on [0, 1500] takes a maximum of 900 and dividing heights of 360, 720, 1080 and 1440, so it shows two bays of five compartments, ten boxes in all. TAB is divided at 275 into two drawer fronts, and TU_LANH at 1200 into two doors.

TUBEP needs some care because it has two height ranges. Doors belong to the body and not to the plinth, so the leaf width applies only to the last range in Z, while the others keep their full length. Dividing heights are filtered to those strictly inside the range at hand, so a height equal to an edge cannot produce a box of zero height. Kinds with neither setting go through the same path and come back as the one box they return today.

For legs, tables carry the present figures, 50 wide and 30 in from the edge, so any table at least 160 wide keeps its two legs where they are now. The dining chair gets legs 40 wide flush with the edges, which matches its back depth of 40. From the side on [0, 450] with the back at b, the chair currently yields [0, 450, 430, 460] and [410, 450, 460, 900]. It will also yield [0, 40, 0, 430] and [410, 450, 0, 430], so the rear leg lines up under the back.

When the interval is too narrow for two separate legs I use a single one in the middle, never wider than the interval. BANAN on [0, 60] then gives one leg [5, 55], and on [0, 100] one leg [25, 75]. Dropping the legs altogether would leave the top floating again, and squeezing two slivers in would only draw clutter.

One thing still has to be checked: whether the caller also passes front as true when a piece is seen from behind. If it does, a wardrobe would show its leaves on the rear face too. The back panel already carries the same ambiguity, since the front branch draws it across the full width, so I treat that as a matter for the caller and not for the shape table.

A test should pin the three TU leaves at 1800, two leaves at a width a fraction over 1200, and the plain side view. It should confirm that the TUBEP plinth stays whole while its body divides, that the boxes of any divided front cover the original without gaps, and that chair and table legs stay inside [a, b] at 60, 100, 160 and a normal width. The unknown-kind box of 900 and the order of ranges, then legs, then back are worth asserting too, because both are meant to hold.

@@ -5,7 +5,7 @@
 namespace Dalmerix.Studio;
 
 /// <summary>Đồ đạc trên mặt cắt / mặt đứng: trạng thái hiển thị và thông số của khối động, khung phần nhìn thấy,
-/// bóng che nét phía sau, khối đơn giản hoá theo loại nội thất, loại theo danh mục nội thất.</summary>
+/// bóng che nét phía sau, khối đơn giản hoá theo loại nội thất (cánh, tầng, chân đỡ), loại theo danh mục nội thất.</summary>
 public static partial class KtSection
 {
     /// <summary>Khối động của insert: định nghĩa, giá trị, tham số hiển thị đầu tiên, trạng thái đang chọn và mọi trạng thái
@@ -90,38 +90,91 @@
     }
 
     /// <summary>Khối đơn giản hoá theo loại: các hộp [từ, đến] cao độ (mm); phần tựa (lưng, đầu giường) là một hộp phụ sâu
-    /// "Back" mm về phía lưng khi nhìn bên, cả bề rộng khi nhìn trước.</summary>
-    sealed class Profile { public double[][] Z; public double BackZ0, BackZ1, Back; }
+    /// "Back" mm về phía lưng khi nhìn bên, cả bề rộng khi nhìn trước; có thể thêm chân đỡ, cánh và đường chia ngang.</summary>
+    sealed class Profile
+    {
+        public double[][] Z;
+        public double BackZ0, BackZ1, Back;
+
+        /// <summary>Bề rộng chân đỡ dưới hộp đầu tiên (0: không có chân) và khoảng chân thụt vào so với mép (mm).</summary>
+        public double Leg, LegIn;
+
+        /// <summary>Bề rộng lớn nhất của một cánh khi nhìn trước, chỉ áp dụng cho hộp cuối cùng (0: không chia cánh).</summary>
+        public double Leaf;
+
+        /// <summary>Cao độ các đường chia ngang khi nhìn trước (đợt kệ, mặt ngăn kéo, cửa tủ lạnh).</summary>
+        public double[] Cuts = Array.Empty<double>();
+    }
 
     static readonly Dictionary<string, Profile> Profiles = new()
     {
-        ["TU"] = new() { Z = new[] { new double[] { 0, 2100 } } }, ["TUAO"] = new() { Z = new[] { new double[] { 0, 2100 } } },
-        ["TUGIAY"] = new() { Z = new[] { new double[] { 0, 1000 } } }, ["KE"] = new() { Z = new[] { new double[] { 0, 1800 } } },
-        ["KETV"] = new() { Z = new[] { new double[] { 0, 500 } } }, ["TV"] = new() { Z = new[] { new double[] { 550, 1150 } } },
-        ["TUBEP"] = new() { Z = new[] { new double[] { 0, 100 }, new double[] { 100, 850 } } }, ["TUBEPTREN"] = new() { Z = new[] { new double[] { 1500, 2200 } } },
-        ["BANAN"] = new() { Z = new[] { new double[] { 720, 750 } } }, ["BANHOC"] = new() { Z = new[] { new double[] { 720, 750 } } },
-        ["BAN_TRA"] = new() { Z = new[] { new double[] { 400, 450 } } }, ["TAB"] = new() { Z = new[] { new double[] { 0, 550 } } },
-        ["GHE_AN"] = new() { Z = new[] { new double[] { 430, 460 } }, BackZ0 = 460, BackZ1 = 900, Back = 40 },
+        ["TU"] = new() { Z = new[] { new double[] { 0, 2100 } }, Leaf = 600 },
+        ["TUAO"] = new() { Z = new[] { new double[] { 0, 2100 } }, Leaf = 600 },
+        ["TUGIAY"] = new() { Z = new[] { new double[] { 0, 1000 } }, Leaf = 450 },
+        ["KE"] = new() { Z = new[] { new double[] { 0, 1800 } }, Leaf = 900, Cuts = new double[] { 360, 720, 1080, 1440 } },
+        ["KETV"] = new() { Z = new[] { new double[] { 0, 500 } }, Leaf = 600 },
+        ["TV"] = new() { Z = new[] { new double[] { 550, 1150 } } },
+        ["TUBEP"] = new() { Z = new[] { new double[] { 0, 100 }, new double[] { 100, 850 } }, Leaf = 450 },
+        ["TUBEPTREN"] = new() { Z = new[] { new double[] { 1500, 2200 } }, Leaf = 450 },
+        ["BANAN"] = new() { Z = new[] { new double[] { 720, 750 } }, Leg = 50, LegIn = 30 },
+        ["BANHOC"] = new() { Z = new[] { new double[] { 720, 750 } }, Leg = 50, LegIn = 30 },
+        ["BAN_TRA"] = new() { Z = new[] { new double[] { 400, 450 } }, Leg = 50, LegIn = 30 },
+        ["TAB"] = new() { Z = new[] { new double[] { 0, 550 } }, Cuts = new double[] { 275 } },
+        ["GHE_AN"] = new() { Z = new[] { new double[] { 430, 460 } }, BackZ0 = 460, BackZ1 = 900, Back = 40, Leg = 40 },
         ["GHE_DON"] = new() { Z = new[] { new double[] { 0, 420 } }, BackZ0 = 420, BackZ1 = 800, Back = 150 },
         ["SOFA"] = new() { Z = new[] { new double[] { 0, 420 } }, BackZ0 = 420, BackZ1 = 800, Back = 200 },
         ["GIUONG_DOI"] = new() { Z = new[] { new double[] { 0, 450 } }, BackZ0 = 450, BackZ1 = 1000, Back = 60 },
         ["LAVABO"] = new() { Z = new[] { new double[] { 650, 850 } } }, ["BON_CAU"] = new() { Z = new[] { new double[] { 0, 400 } }, BackZ0 = 400, BackZ1 = 800, Back = 200 },
         ["BON_TAM"] = new() { Z = new[] { new double[] { 0, 550 } } }, ["TIEU"] = new() { Z = new[] { new double[] { 550, 1100 } } },
-        ["MAYGIAT"] = new() { Z = new[] { new double[] { 0, 850 } } }, ["TU_LANH"] = new() { Z = new[] { new double[] { 0, 1800 } } },
+        ["MAYGIAT"] = new() { Z = new[] { new double[] { 0, 850 } } },
+        ["TU_LANH"] = new() { Z = new[] { new double[] { 0, 1800 } }, Cuts = new double[] { 1200 } },
         ["PIANO"] = new() { Z = new[] { new double[] { 0, 1250 } } },
     };
 
+    /// <summary>Các ô [u0, u1, z0, z1] của một hộp khi nhìn trước: chia đều bề rộng để mỗi cánh không quá leaf mm (dư đến 1 mm
+    /// thì bỏ qua), chia chiều cao tại các cao độ cuts nằm trong hộp. Các ô khít nhau và phủ đúng hộp.</summary>
+    static IEnumerable<double[]> FurnPanels(double a, double b, double z0, double z1, double leaf, double[] cuts)
+    {
+        int n = leaf > 0 ? Math.Max(1, (int)Math.Ceiling((b - a - 1) / leaf)) : 1;
+        var zs = new List<double> { z0 };
+        zs.AddRange(cuts.Where(z => z > z0 && z < z1));
+        zs.Add(z1);
+        for (int i = 0; i < n; i++)
+        {
+            double u0 = a + (b - a) * i / n, u1 = i == n - 1 ? b : a + (b - a) * (i + 1) / n;
+            for (int k = 1; k < zs.Count; k++) yield return new[] { u0, u1, zs[k - 1], zs[k] };
+        }
+    }
+
+    /// <summary>Chân đỡ rộng w từ sàn đến cao độ top, thụt vào inset ở hai đầu; khoảng [a, b] không đủ chỗ cho hai chân rời
+    /// thì một chân ở giữa, không rộng hơn khoảng.</summary>
+    static IEnumerable<double[]> FurnLegs(double a, double b, double top, double w, double inset)
+    {
+        if (b - a < 2 * (inset + w))
+        {
+            double m = (a + b) / 2, h = Math.Min(w, b - a) / 2;
+            yield return new[] { m - h, m + h, 0, top };
+            yield break;
+        }
+        yield return new[] { a + inset, a + inset + w, 0, top };
+        yield return new[] { b - inset - w, b - inset, 0, top };
+    }
+
     /// <summary>Các hộp [u0, u1, z0, z1] của khối đơn giản hoá trên khoảng [a, b] dọc mặt cắt; loại lạ thì một hộp cao 900.
-    /// Bàn có thêm hai chân 50; phần tựa nhìn bên nằm về phía lưng (backAtB: phía b).</summary>
+    /// Nhìn trước thì hộp chia theo cánh và đường chia ngang của loại; bàn, ghế ăn có thêm chân;
+    /// phần tựa nhìn bên nằm về phía lưng (backAtB: phía b).</summary>
     static IEnumerable<double[]> Generic(string kind, string name, bool front, double a, double b, bool backAtB)
     {
         if (!Profiles.TryGetValue(kind ?? "", out var p)) { yield return new[] { a, b, 0, 900.0 }; yield break; }
-        foreach (var z in p.Z) yield return new[] { a, b, z[0], z[1] };
-        if (p.Z[0][0] > 0 && kind.StartsWith("BAN", StringComparison.Ordinal))
+        for (int i = 0; i < p.Z.Length; i++)
         {
-            yield return new[] { a + 30, a + 80, 0, p.Z[0][0] };
-            yield return new[] { b - 80, b - 30, 0, p.Z[0][0] };
+            double z0 = p.Z[i][0], z1 = p.Z[i][1];
+            if (!front) { yield return new[] { a, b, z0, z1 }; continue; }
+            // Cánh chỉ ở hộp cuối: chân tủ bếp để liền.
+            foreach (var r in FurnPanels(a, b, z0, z1, i == p.Z.Length - 1 ? p.Leaf : 0, p.Cuts)) yield return r;
         }
+        if (p.Leg > 0)
+            foreach (var r in FurnLegs(a, b, p.Z[0][0], p.Leg, p.LegIn)) yield return r;
         if (p.BackZ1 > p.BackZ0)
             yield return front ? new[] { a, b, p.BackZ0, p.BackZ1 }
                 : backAtB ? new[] { Math.Max(a, b - p.Back), b, p.BackZ0, p.BackZ1 } : new[] { a, Math.Min(b, a + p.Back), p.BackZ0, p.BackZ1 };
